When a request comes back with status 1, the blocking API wrappers log on again with the stored credentials and retry. They never look at whether that relogon worked. A rejected password, no reply or a two-factor demand still leads to the full round of repeated requests and logons against a session the server has already refused. With no stored customer, the wrappers throw instead of returning. GetWebDAVURL has the same blind retry.

The wanted behaviour:
- Retry only when the relogon actually renews the session.
- Otherwise return the status-1 result at once, or, for the WebDAV address, go straight to the device check.
- Apply one consistent rule everywhere.

Five blocking wrappers share the same retry loop: APIGetFolderDetail, APICreateFolder, APIUpdateDMT, APIUploadFile and SendEmailToServer. Each sends its request, waits on the ManualResetEvent and then checks whether the status is 1 and times is below maxAccessCount. If so, it reads Username and Password straight off Singleton<WebDAVSystem>.Instance.CurrentCustomer, calls Logon with isAutoLogOn true, increments times and goes round again. The AsyncResult<bool> that Logon returns is thrown away. The private GetWebDAVURL overload does the same in recursive form. It checks that a customer with non-empty credentials exists, increments times, calls Logon, ignores the result and recurses. Once times reaches 3 it calls APIVerifyDevice and maps device statuses 1, 2 and 3 to the ERR101 text.

Ignoring the logon result is the real weakness. Logon can fail in several ways: StatusCode 400 for no reply, the server's own code for a rejection (70, 71 and 21 among them), or Result true with StatusCode 69 when a mobile second factor is needed. In all of these cases the session the retried request would carry cannot work. The 69 case gives a session the user still has to confirm, and the rejection cases do not change _sesID at all. Yet the loop keeps going until maxAccessCount is used up. A second, smaller problem sits in the same place. The wrappers dereference CurrentCustomer without checking it, so a status-1 reply with no stored customer ends in a NullReferenceException rather than a result. GetWebDAVURL already guards against that case and returns an empty string.

I want one rule for "may I retry after this status 1", owned in one place. The wrappers and GetWebDAVURL should then ask that rule instead of each spelling out the credential lookup and the Logon call. The rule has two parts, so I split it into two small private helpers. HasStoredCredentials answers whether a relogon is possible at all: CurrentCustomer is set and both fields are non-empty. This is exactly the check GetWebDAVURL already makes, so it keeps its meaning. RenewSession performs the relogon and reports success only when Logon returns Result true with StatusCode 0.

Treating 69 as failure is deliberate. Logon reports 69 as Result true, but it also hands back a second-factor URL for the user to visit. A background retry cannot complete that step, so counting it as renewed would just burn the remaining attempts.

In the wrappers, the cleanest fit is to fold the helper into the existing condition, so the check reads: status 1, times below maxAccessCount, and RenewSession succeeds. C# evaluates the && chain left to right and short-circuits. A non-1 status or an exhausted counter therefore still never triggers a logon, and times is only incremented after a successful renewal. On any false outcome the else branch breaks out and the last result, still the status-1 one, is returned as before. maxAccessCount and the loop shape stay exactly as they are, so a call that keeps getting status 1 with successful relogons still sends at most four requests with three logons between them.

I considered a larger generic helper that would take a factory for the API object and own the whole wait-and-retry loop. The wrappers differ in small per-pass details, though. APIGetFolderDetail trims a trailing slash on every pass and APIUpdateDMT stamps checkedTime on every pass. Moving those into closures would make each wrapper harder to read for little gain. The duplication that actually carries the bug is the relogon decision, so that is what I centralise.

GetWebDAVURL needs its own shape because it has a third outcome, the device check. Today a failing relogon still recurses, and a server that keeps answering status 1 walks through times 1, 2 and 3 before APIVerifyDevice finally runs. Under the new rule, while times is below 3:
- without stored credentials it returns string.Empty at once, which is what the old fall-through produced;
- with a successful RenewSession it recurses with times + 1;
- when the relogon fails, it falls through to the device check immediately.

The device-check code moves out of its old times >= 3 branch to sit after that block, unchanged in its mapping. The status-1 branch now always returns, and non-1 statuses still reach the existing return string.Empty below it.

Take a concrete case: APIGetFolderDetail("/docs", 0), where the server answers status 1 and the stored password is now rejected with status 70. Under the present lines that means four folder requests and three relogons, each rejected, ending with the status-1 result. Under the new lines there is one folder request and one relogon attempt, and the same status-1 result comes back straight away. If the relogon succeeds each time and the server keeps saying status 1, both versions send four requests and three logons.

Now GetWebDAVURL(false) with the server answering status 1 and the relogon returning 69. Under the present lines there are four URL requests and three logons, then the device check and its ERR101 text. Under the new lines there is one URL request and one logon, then the same device check with the same ERR101 mapping.

The missing-customer case changes visibly for the five wrappers. Where they used to throw when CurrentCustomer is null, they now return the status-1 FuncResult. I believe that is what callers would expect from a method that returns a result object rather than documenting an exception. It also matches what GetWebDAVURL has always done. For GetWebDAVURL itself, missing credentials still give an empty string without a device check, so that outcome stays.

Callers pass times explicitly in at least one place: APIUpdateDMT is called with times 1 and version "latest". That still works, since the counter semantics are unchanged and only the extra RenewSession condition is added.

Comments have to follow the behaviour:
- The class header says the wrappers log on again and retry on status 1; it should say they retry only while the relogon renews the session.
- The APIGetFolderDetail summary says CurrentCustomer must be set when a retry happens. That is no longer a precondition, so the summary should describe the early return instead.
- The private GetWebDAVURL summary and the trace comment inside it need the new path where a failed relogon goes straight to the device check.
- The other wrapper summaries only say that they retry after a relogon, which remains true.

The retry-condition comment in each loop gets the extra clause.

A test should pin down these points:
- A successful relogon still yields up to four requests from times 0.
- A relogon that returns a non-zero status, or 69, stops the loop after one request and returns the status-1 result.
- A null CurrentCustomer no longer throws from any wrapper.
- For GetWebDAVURL, missing credentials return an empty string without calling the device check.
- A failed relogon at times 0 calls APIVerifyDevice after a single URL request and maps its statuses 1 to 3 to the ERR101 text as before.

@@ -6,7 +6,8 @@
  * returns an empty string on any failure. State is shared through the static api_host, the session
  * ID and MAC held here, and the WebDAVSystem and WellaNoSystem singletons, so Logon must run
  * before calls that use the session or CurrentCustomer. Several wrappers turn callback-based API
- * objects into blocking calls and, on status 1, log on again and retry.
+ * objects into blocking calls and, on status 1, log on again and retry, but only while the relogon
+ * renews the session with status 0.
  */
 using TALRORO.WindowsPhoneDataEntities.MOD;
 using System;
@@ -396,9 +397,10 @@
         }
         /// <summary>
         /// Returns the URL on status "0", "NORESPONSE" for an empty reply, "ERR101" plus a carriage
-        /// return and the device check's description after three relogons, and an empty string
-        /// otherwise. Status "1" triggers a relogon with the stored credentials and a recursive
-        /// retry with times + 1.
+        /// return and the device check's description after three relogons or after a relogon that
+        /// fails, and an empty string otherwise. Status "1" triggers a relogon with the stored
+        /// credentials, and only a relogon that ends in status 0 leads to a recursive retry with
+        /// times + 1.
         /// </summary>
         private string GetWebDAVURL(bool autoCreate, int times)
         {
@@ -429,37 +431,33 @@
             {
                 if (statusValue == "1")
                 {
-                    // Trace: a first call with times 0 gets status 1, logs on and retries with 1,
-                    // then 2, then 3. At 3 the device is checked instead, so at most four URL
-                    // requests and three logons run.
-                    if (times >= 3)
+                    // Trace: a first call with times 0 gets status 1, renews the session and
+                    // retries with 1, then 2, then 3. At 3 the device is checked instead, so at
+                    // most four URL requests and three logons run. A relogon that fails, or that
+                    // ends in a two-factor demand, leads straight to the device check, because
+                    // another round would reuse a session the server has already refused.
+                    if (times < 3)
                     {
-                        // Device-check statuses 1, 2 and 3 all give the same ERR101 text; any
-                        // other status gives an empty string.
-                        FuncResult<bool> result = APIVerifyDevice();
-                        if (result.status == 1)
-                            return "ERR101" + "\r" + result.Description;
-                        else if (result.status == 2)
-                            return "ERR101" + "\r" + result.Description;
-                        else if (result.status == 3)
-                            return "ERR101" + "\r" + result.Description;
-                        else
-                            return "";
+                        // Without a stored customer, or with empty credentials, no retry is
+                        // possible and the method returns an empty string.
+                        if (!HasStoredCredentials())
+                            return string.Empty;
+
+                        if (RenewSession())
+                            return GetWebDAVURL(autoCreate, times + 1);
                     }
 
-                    // Without a stored customer, or with empty credentials, no retry is possible
-                    // and the method falls through to an empty string.
-                    if (Singleton<WebDAVSystem>.Instance.CurrentCustomer != null)
-                    {
-                        if (!string.IsNullOrEmpty(Singleton<WebDAVSystem>.Instance.CurrentCustomer.Username)
-                       && !string.IsNullOrEmpty(Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password))
-                        {
-                            times++;
-                            Logon(Singleton<WebDAVSystem>.Instance.CurrentCustomer.Username, Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password, true);
-
-                            return GetWebDAVURL(autoCreate, times);
-                        }
-                    }
+                    // Device-check statuses 1, 2 and 3 all give the same ERR101 text; any
+                    // other status gives an empty string.
+                    FuncResult<bool> result = APIVerifyDevice();
+                    if (result.status == 1)
+                        return "ERR101" + "\r" + result.Description;
+                    else if (result.status == 2)
+                        return "ERR101" + "\r" + result.Description;
+                    else if (result.status == 3)
+                        return "ERR101" + "\r" + result.Description;
+                    else
+                        return "";
                 }
                 return string.Empty;
             }
@@ -769,10 +767,39 @@
         }
 
         /// <summary>
+        /// True when CurrentCustomer is set and holds both a username and a password, which is
+        /// what a relogon needs.
+        /// </summary>
+        private bool HasStoredCredentials()
+        {
+            Customer customer = Singleton<WebDAVSystem>.Instance.CurrentCustomer;
+            return customer != null
+                && !string.IsNullOrEmpty(customer.Username)
+                && !string.IsNullOrEmpty(customer.Password);
+        }
+
+        /// <summary>
+        /// Logs on again with CurrentCustomer's credentials and reports whether the session was
+        /// renewed. Only a logon that ends in status 0 counts: missing credentials, no reply, a
+        /// rejection or a two-factor demand (status 69) return false, since none of them gives a
+        /// session that a retried request can use without the user.
+        /// </summary>
+        private bool RenewSession()
+        {
+            if (!HasStoredCredentials())
+                return false;
+
+            Customer customer = Singleton<WebDAVSystem>.Instance.CurrentCustomer;
+            AsyncResult<bool> relogon = Logon(customer.Username, customer.Password, true);
+            return relogon.Result && relogon.StatusCode == 0;
+        }
+
+        /// <summary>
         /// Blocking folder lookup with the relogon retry. Status 1 while times is below
-        /// maxAccessCount logs on again with CurrentCustomer's credentials and repeats, so a call
-        /// from times 0 sends up to four requests. The path must be non-empty, and CurrentCustomer
-        /// must be set when a retry happens.
+        /// maxAccessCount renews the session with CurrentCustomer's credentials and repeats, so a
+        /// call from times 0 sends up to four requests. The path must be non-empty. Without stored
+        /// credentials, or when the relogon does not end in status 0, the status-1 result is
+        /// returned at once.
         /// </summary>
         public FuncResult<ObjItemBase> APIGetFolderDetail(string path, int times = 0)
         {
@@ -798,12 +825,10 @@
                 api.SendRequestToServer();
                 mre.WaitOne();
 
-                // Log on again and retry when status == 1 and times < maxAccessCount
-                if (result.status == 1 && times < maxAccessCount)
-                {
-                    string username = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Username;
-                    string password = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password;
-                    Logon(username, password, true);
+                // Log on again and retry when status == 1, times < maxAccessCount and the relogon
+                // renews the session; otherwise the last result is returned as it is.
+                if (result.status == 1 && times < maxAccessCount && RenewSession())
+                {
                     times++;
                 }
                 else
@@ -842,12 +867,10 @@
                 api.SendRequestToServer();
                 mre.WaitOne();
 
-                // Log on again and retry when status == 1 and times < maxAccessCount
-                if (result.status == 1 && times < maxAccessCount)
-                {
-                    string username = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Username;
-                    string password = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password;
-                    Logon(username, password, true);
+                // Log on again and retry when status == 1, times < maxAccessCount and the relogon
+                // renews the session; otherwise the last result is returned as it is.
+                if (result.status == 1 && times < maxAccessCount && RenewSession())
+                {
                     times++;
                 }
                 else
@@ -885,12 +908,10 @@
                 api.SendRequestToServer();
                 mre.WaitOne();
 
-                // Log on again and retry when status == 1 and times < maxAccessCount
-                if (Result.status == 1 && times < maxAccessCount)
-                {
-                    string username = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Username;
-                    string password = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password;
-                    Logon(username, password, true);
+                // Log on again and retry when status == 1, times < maxAccessCount and the relogon
+                // renews the session; otherwise the last result is returned as it is.
+                if (Result.status == 1 && times < maxAccessCount && RenewSession())
+                {
                     times++;
                 }
                 else
@@ -927,12 +948,10 @@
                 api.SendRequestToServer();
                 mre.WaitOne();
 
-                // Log on again and retry when status == 1 and times < maxAccessCount
-                if (result.status == 1 && times < maxAccessCount)
-                {
-                    string username = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Username;
-                    string password = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password;
-                    Logon(username, password, true);
+                // Log on again and retry when status == 1, times < maxAccessCount and the relogon
+                // renews the session; otherwise the last result is returned as it is.
+                if (result.status == 1 && times < maxAccessCount && RenewSession())
+                {
                     times++;
                 }
                 else
@@ -969,12 +988,10 @@
                 api.SendRequestToServer();
                 mre.WaitOne();
 
-                // Log on again and retry when status == 1 and times < maxAccessCount
-                if (Result.status == 1 && times < maxAccessCount)
-                {
-                    string username = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Username;
-                    string password = Singleton<WebDAVSystem>.Instance.CurrentCustomer.Password;
-                    Logon(username, password, true);
+                // Log on again and retry when status == 1, times < maxAccessCount and the relogon
+                // renews the session; otherwise the last result is returned as it is.
+                if (Result.status == 1 && times < maxAccessCount && RenewSession())
+                {
                     times++;
                 }
                 else
